On the output voltage page the keyboard's action key does nothing useful. The fragment never handles it. After typing the voltage, the user has to tap the drop field to move on. After typing the drop, they have to tap a switch or press back to get rid of the keyboard.

The action key should move from the voltage field to the drop field, and close the keyboard on the drop field. While the field being left shows a validation error, pressing the key should keep the user in that field so they fix the value first. A hardware Enter key should behave the same way.

The fragment has two text inputs, the output voltage and the voltage drop. In AddInputListeners each one gets an AfterTextChanged handler that normalises the separator, caches the text and pushes it into the view model on every keystroke. The only keyboard handling is Switch_Click, which the three switches share and which only calls AndroidSystemHelper.HideKeyboard. Nothing subscribes to the edit texts' editor actions. The action key on the soft keyboard is therefore left to whatever the layout declares, which is probably the platform default. On this page that means the user taps around to move between fields or to dismiss the keyboard. That is the gap I want to close.

Both fields already have per-field error messages on the view model: OutputVoltageErrorMessage and OutputVoltageDropErrorMessage. The fragment shows them on the TextInputLayouts through the events it subscribes in OnResume. AfterTextChanged commits each keystroke straight to the view model, so when the action key is pressed the error message for that field already reflects the current text. I can decide from that message whether to let the user leave the field, without re-validating anything.

I use the per-field message and not ViewModel.ErrorExists for the gate. ErrorExists is a single flag for the whole page. If the drop value is invalid, the user still has to be able to go from the voltage field to the drop field to fix it. Gating on the flag would trap them in the voltage field. The flag remains the right check for back navigation in OnNavigationBack, and that code is left alone.

I will put the behaviour in one private method, HandleEditorAction, and call it from two small EditorAction lambdas. It takes the action id, the key event, the field, that field's error message and the next field, which is null for the last field. Writing the logic twice inline is the alternative the file's style suggests, since the two AfterTextChanged lambdas are near duplicates. But the decision rules here are the same for both fields, and one method keeps them from drifting apart. The lambdas read the error message when the key is pressed, not when the listener is attached, so they always see the current value.

The rules are as follows. For an action that is neither Next nor Done and not an Enter key event, the method returns false so default handling continues. A hardware Enter key arrives with a key event, usually as a press and then a release. I act only on the press and consume the release, so the default handling does not add its own reaction to the second event. If the field's error message is not empty, the action is consumed and nothing moves, so the user stays in the field and the error stays in view. Otherwise, with a next field, focus moves there and the cursor goes to the end of its text. Without one, the field clears its focus and the keyboard closes through the same AndroidSystemHelper.HideKeyboard that the switches use.

To make the keys show the right label, I set ImeOptions in code: Next on the voltage field and Done on the drop field. This overrides whatever the layout declares for these two inputs, which is what I want, because the fragment now owns that behaviour. The fields are probably single-line numeric inputs, so the action key is shown at all. If a layout ever made them multi-line, Enter would insert a line break instead, but that is not the case for number inputs. ImeAction lives in Android.Views.InputMethods, so that using is needed. KeyEvent, Keycode and KeyEventActions come from Android.Views, which is already imported.

The voltage field's handler needs a reference to the drop field, so the drop EditText lookup moves up next to the voltage lookup. Its AfterTextChanged handler keeps using the same local, and no behaviour of the text listeners changes. The header comment at the top of the class describes what the page does, so I extend it with a sentence about the action key. The switch comment stays true as written.

Two examples. First, the voltage field holds "24" and OutputVoltageErrorMessage is empty, and the user presses the Next key. Today nothing in the fragment reacts. With the new handling, the drop field takes focus and, if it holds "0,5", the cursor lands at position 3. Second, the drop field holds a value the view model rejects, so OutputVoltageDropErrorMessage is a non-empty text, and the user presses Done. Today the fragment again does nothing. With the new handling, the action is consumed, focus stays in the drop field and the keyboard stays open. Once the value is corrected and the message is empty, Done clears the focus and hides the keyboard.

Edge cases. The drop field with an empty text but no error message still counts as leavable, because the gate is the view model's verdict, not the text. Pressing Next while the drop field, not the voltage field, is in error still moves on, because each field is judged only by its own message. Back navigation, the snackbar and the static caches are untouched, since the action key never changes the text.

A test should check four things. Pressing Done or Next with an empty message moves focus or hides the keyboard. A non-empty message consumes the action without moving focus. Unrelated action ids return false. An Enter key release is consumed while only the press acts.

@@ -1,6 +1,8 @@
 /*
  * Edits the output voltage and voltage drop, plus three switches whose clicks only close the
- * keyboard. This page goes on the back stack. Back navigation is held back when the view model
+ * keyboard. The keyboard action key moves from the voltage field to the drop field and closes
+ * the keyboard on the drop field; it keeps the focus while that field shows an error. This page
+ * goes on the back stack. Back navigation is held back when the view model
  * flags an error or a cached field text differs from the view model's value. A snackbar then
  * offers to restore the initial parameters and leave. OnResume and OnPause link the view model's
  * error events to the input layouts and switch IsModelEditable. The cached texts are static, so
@@ -10,6 +12,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Support.Design.Widget;
 using Quint4ConfiguratorAppNative.Droid.Utils;
@@ -156,6 +159,7 @@
         void AddInputListeners(View view)
         {
 			var outputVoltageEditText = view.FindViewById<EditText>(Resource.Id.OutputVoltage);
+			var outputVoltageDropEditText = view.FindViewById<EditText>(Resource.Id.OutputVoltageDrop);
 			// Normalises, caches, sends to the view model and writes the text back if changed. The
 			// cache is set first, so the AfterTextChanged call fired by the Text assignment
 			// returns early.
@@ -188,7 +192,13 @@
 				}
 			};
 
-			var outputVoltageDropEditText = view.FindViewById<EditText>(Resource.Id.OutputVoltageDrop);
+			// The action key on the voltage field moves on to the drop field.
+			outputVoltageEditText.ImeOptions = ImeAction.Next;
+			outputVoltageEditText.EditorAction += (sender, args) =>
+			{
+				args.Handled = HandleEditorAction(args.ActionId, args.Event, outputVoltageEditText,
+					ViewModel.OutputVoltageErrorMessage, outputVoltageDropEditText);
+			};
             outputVoltageDropEditText.AfterTextChanged += (sender, args) => 
             {
 				// The drop text is normalised, cached and sent to the view model, but the field's
@@ -215,6 +225,14 @@
                 }
             };
 
+            // The action key on the drop field closes the keyboard, as it is the last input.
+            outputVoltageDropEditText.ImeOptions = ImeAction.Done;
+            outputVoltageDropEditText.EditorAction += (sender, args) =>
+            {
+                args.Handled = HandleEditorAction(args.ActionId, args.Event, outputVoltageDropEditText,
+                    ViewModel.OutputVoltageDropErrorMessage, null);
+            };
+
             // All three switches share Switch_Click, which only closes the soft keyboard.
             var supplyFieldDisableSwitch = view.FindViewById<Switch>(Resource.Id.supplyFieldDisableSwitch);
 			supplyFieldDisableSwitch.Click += Switch_Click;
@@ -227,6 +245,46 @@
         }
 
 		
+
+		/// <summary>
+		/// Handles the keyboard action key of an input field. While errorMessage is not empty the
+		/// action is consumed and the focus stays, so the value is corrected first. Otherwise the
+		/// focus moves to nextField, or, when nextField is null, the field gives up the focus and
+		/// the keyboard closes. Other actions are left to the default handling.
+		/// </summary>
+		bool HandleEditorAction(ImeAction actionId, KeyEvent keyEvent, EditText field, string errorMessage, EditText nextField)
+		{
+			// A hardware Enter key arrives as a key event; only its press acts, its release is
+			// consumed so the default handling does not react to it.
+			bool isEnterKey = keyEvent != null && keyEvent.KeyCode == Keycode.Enter;
+			if (actionId != ImeAction.Next && actionId != ImeAction.Done && !isEnterKey)
+			{
+				return false;
+			}
+
+			if (isEnterKey && keyEvent.Action != KeyEventActions.Down)
+			{
+				return true;
+			}
+
+			if (!string.IsNullOrEmpty(errorMessage))
+			{
+				return true;
+			}
+
+			if (nextField != null)
+			{
+				nextField.RequestFocus();
+				nextField.SetSelection(nextField.Text.Length);
+			}
+			else
+			{
+				field.ClearFocus();
+				AndroidSystemHelper.HideKeyboard(this.Activity);
+			}
+
+			return true;
+		}
 
         void Switch_Click(object sender, EventArgs args)
         {
